Resolving conflicts after a sync is all or nothing today. If one list throws an unexpected error, the reports after it are never resolved, and the user gets no overall picture. When several lists are resolved, nothing at the end says how many were done and how many were skipped (list gone, wrong company file open, no connection). Shutdown is also accepted and then ignored, so the job keeps working through every report. Resolution should carry on past a failing list, stop cleanly before the next report on shutdown, and finish with a summary per outcome.

Run asks the user whether to resolve and shows the conflict dialog. It then loops over the report array in one of three branches: accept all, reject all, or per-conflict selections through ResolveAsSelected. Resolve returns void. Some failures are handled inside it: a ListNotFoundException tells the user and returns early, and the catch blocks for IncorrectFileOpenException and QBConnectionException tell the user and fall through. The caller cannot tell any of these apart from a successful run. Any other exception gets a Data entry and is rethrown, so it leaves the foreach in Run, passes the finally that sets IsDone, and escapes the job.

That causes two real gaps. First, a single bad list ends the whole pass. With three reports where the second throws something unexpected, the first is resolved and saved, the second is not saved, and the third is never looked at, even though it has nothing to do with the failure. Second, the messages for the handled failures only appear one by one in the middle of the progress stream. With ten lists the user has to scroll back to work out which ones were actually resolved.

Shutdown sets isShutdown and nothing but Shutdown itself ever reads it. A shutdown request during a long accept-all pass changes nothing: every remaining report still starts an import run. The field is clearly meant to be honoured, so I want the loop to check it before each report.

The natural fix is to let each resolve call report what happened. I'll add a public nested enum ResolveOutcome with the values Resolved, Unresolved, ListMissing, FileMismatch, ConnectionFailed, Failed and Cancelled. Resolve and ResolveAsSelected return it instead of void. Both are public, and the comment says Resolve can be called from the GUI. Changing void to a value still compiles for every caller that uses them as statements, so nothing outside has to change. The constructor used by the job controller is untouched.

In Resolve the mapping is direct. The early return on ListNotFoundException becomes ListMissing. The IncorrectFileOpenException catch returns FileMismatch, and the QBConnectionException catch returns ConnectionFailed, each after its existing message. The successful path returns Resolved at the end of the inner try, after the conflicts have been removed and the job has been queued if tryQueueJob asks for it. The finally still disposes the importer. The catch-all still adds its Data key and rethrows, because whether to continue is a decision for the loop, not for a single resolve. At the top, Resolve checks isShutdown and returns Cancelled before building an importer, with a message that names the list. Because this check sits in Resolve, it also covers the gap between the accepted and rejected halves in ResolveAsSelected.

ResolveAsSelected has to combine two halves. I'll let the first outcome that is not Resolved win. If the accepted half hits a connection failure and the rejected half writes its CSV fine, the report counts as ConnectionFailed, which is what the user needs to act on. If both halves resolve but conflicts with another resolution remain, the existing else branch already tells the user there are still unresolved conflicts, and the outcome becomes Unresolved there. An empty remainder still queues the job exactly as before. The Save calls and their order stay as they are.

I considered catching exceptions inside Resolve and turning them into Failed. But Resolve deliberately rethrows with context in ex.Data, and a GUI caller may rely on that. So I'll keep Resolve's contract and catch per report in a new loop method, ResolveReports. Run's three branches collapse into calls to that method. A small ResolveReport helper keeps the per-report choice between Resolve with true, Resolve with false, and ResolveAsSelected, and it keeps the Save after each whole-report resolve. The ConflictForm handling, the CanResolve check and its early return with the "will not be synchronized" message stay in Run, since they come before any resolving.

Inside ResolveReports the loop checks isShutdown before each report. If it is set, the method tells the user how many lists were not reached, counts them all as Cancelled in one step and stops. Those reports are not saved, which matches leaving them untouched. An exception from a report is logged with Logger.LogException and announced by the report's ReportName rather than its settings, because a report broken enough to throw may also have broken UserData. It counts as Failed and the loop moves on. As before, a report whose whole-report resolve throws is not saved, since Save comes after Resolve in the helper.

The outcomes are counted in a small private ResolveSummary class that holds one counter per enum value and builds the closing message. Only non-zero outcomes get a phrase, so a clean run reads simply "Conflict resolution finished for 2 list(s), 2 resolved." I build the message by appending only when a count is positive.

Here are two examples. Take three reports with accept all, where the second list's company file is not the one open. Today the user sees the mismatch message between two "conflicts resolved" messages and nothing more. With the change the pass ends with "Conflict resolution finished for 3 list(s), 2 resolved, 1 skipped because another company file is open." Now take reject all over four reports where the second throws an unexpected exception. Today the exception escapes Run after the first report, and reports three and four keep their conflicts with no CSV written. With the change the exception is logged, the user is told that list was skipped, reports three and four get their CSV files, and the summary reads "4 list(s), 3 resolved, 1 failed with an error."

Shutdown in the middle behaves like this: if Shutdown is called while the first of five reports is importing, that import finishes normally. The loop then sees the flag before the second report and ends with "4 not resolved because the job was shut down" in the summary. Shutdown may come from another thread than the one running the job, so I'll mark isShutdown volatile so the loop sees the write promptly. Shutdown itself stays as it is.

Some comments become wrong and need fixing. The class header gains a sentence about the outcomes, continuing past failures, shutdown and the summary. The Resolve preamble says what the return value means and that unexpected exceptions are still rethrown. The ResolveAsSelected summary explains how the halves combine. The Run summary no longer says that any resolve exception escapes, only ones from the dialogs.

A test should pin down the following. Each handled exception maps to its outcome. A throwing report does not stop later reports from being resolved and saved. A shutdown flag set before the loop yields only Cancelled and touches no report. ResolveAsSelected returns Unresolved when conflicts without an accept or reject choice remain, and the first failing half's outcome otherwise. The closing message lists only the non-zero counts.

@@ -6,6 +6,9 @@
  * Conflicts leave their report only after the import/export run finishes. A list's sync job is
  * queued again only when the caller asks for it or its report has been emptied. Init first takes
  * reports for full-sync lists out of the collection by queueing their jobs directly.
+ * Each resolve reports an outcome. Run keeps going with the remaining reports when one list
+ * fails, stops before the next report once Shutdown has been called, and ends with a summary
+ * of how many lists were resolved, left with conflicts, skipped or not reached.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +29,99 @@
 {
 	class ResolveConflictsJob : TalmeRia.Jobs.Job
 	{
-		bool isShutdown = false;
+		/// <summary>
+		/// Set by Shutdown, possibly from another thread. Resolve and the report loop check it
+		/// before starting work on the next report or half report.
+		/// </summary>
+		volatile bool isShutdown = false;
+
+		/// <summary>
+		/// What happened to one report, or to one half of a report in ResolveAsSelected.
+		/// </summary>
+		public enum ResolveOutcome
+		{
+			/// <summary>Every conflict handed to the resolve run was removed from its report.</summary>
+			Resolved,
+			/// <summary>The run finished but the report still holds conflicts with no accept or reject choice.</summary>
+			Unresolved,
+			/// <summary>The list no longer exists, so its conflicts were left in place.</summary>
+			ListMissing,
+			/// <summary>The open company file did not match the list's company file.</summary>
+			FileMismatch,
+			/// <summary>No connection to the company file could be made.</summary>
+			ConnectionFailed,
+			/// <summary>An unexpected exception stopped the run for this report.</summary>
+			Failed,
+			/// <summary>The job was shutting down, so the report was not touched.</summary>
+			Cancelled
+		}
+
+		/// <summary>
+		/// Counts outcomes over one pass through the reports and builds the closing message.
+		/// </summary>
+		class ResolveSummary
+		{
+			int[] counts = new int[Enum.GetValues(typeof(ResolveOutcome)).Length];
+
+			public void Add(ResolveOutcome outcome)
+			{
+				this.Add(outcome, 1);
+			}
+
+			public void Add(ResolveOutcome outcome, int count)
+			{
+				counts[(int)outcome] += count;
+			}
+
+			public int Total
+			{
+				get
+				{
+					int total = 0;
+					foreach (int count in counts)
+					{
+						total += count;
+					}
+					return total;
+				}
+			}
+
+			public string Describe()
+			{
+				string text = "Conflict resolution finished for " + Total + " list(s)";
+				text = Append(text, ResolveOutcome.Resolved, "resolved");
+				text = Append(text, ResolveOutcome.Unresolved, "still with unresolved conflicts");
+				text = Append(text, ResolveOutcome.ListMissing, "skipped because the list no longer exists");
+				text = Append(text, ResolveOutcome.FileMismatch, "skipped because another company file is open");
+				text = Append(text, ResolveOutcome.ConnectionFailed, "skipped because the connection failed");
+				text = Append(text, ResolveOutcome.Failed, "failed with an error");
+				text = Append(text, ResolveOutcome.Cancelled, "not resolved because the job was shut down");
+				return text + ".";
+			}
+
+			string Append(string text, ResolveOutcome outcome, string label)
+			{
+				int count = counts[(int)outcome];
+				if (count > 0)
+				{
+					text += ", " + count + " " + label;
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Combines the outcomes of two steps on the same report: the first one that did not
+		/// resolve wins.
+		/// </summary>
+		static ResolveOutcome Combine(ResolveOutcome first, ResolveOutcome second)
+		{
+			if (first != ResolveOutcome.Resolved)
+			{
+				return first;
+			}
+			return second;
+		}
 
 		/// <summary>
 		/// Shared report collection from the creator: Init prunes it, and Run shows its dialog,
@@ -69,9 +164,17 @@
 //then the job for that list will
 //be added to the joblist and thus executed.
 
-		public void Resolve(ConflictReport report, bool isAccepted, bool tryQueueJob)
+//the returned outcome tells the caller whether the conflicts were resolved
+//or why the list was skipped; unexpected exceptions are still rethrown.
+
+		public ResolveOutcome Resolve(ConflictReport report, bool isAccepted, bool tryQueueJob)
 		{
 			AddressListSettings settings = (AddressListSettings)report.UserData["AddressListSettings"];
+			if (isShutdown)
+			{
+				JobControl.Progress.Tell(settings.CompanySettings.CompanyName + "_" + settings.Name + " was not resolved because the job is shutting down", false);
+				return ResolveOutcome.Cancelled;
+			}
 			// The resets below are applied to the clone, not to settings, which is still used
 			// afterwards to name the list and to fetch its job.
 			AddressListSettings execSettings = (AddressListSettings)settings.Clone();
@@ -156,7 +259,7 @@
 					catch (ListNotFoundException)
 					{
 						TalmeRia.Core.JobControl.Progress.Tell(name + " no longer exists on TalmeRia", false);
-						return;
+						return ResolveOutcome.ListMissing;
 					}
 
 					// Removing each conflict fires the report's OnRemoveConflict handlers, which
@@ -178,6 +281,7 @@
 							Monitor.GetInstance().JobControl.AddJob(job);
 						}
 					}
+					return ResolveOutcome.Resolved;
 				}
 				finally
 				{
@@ -188,6 +292,7 @@
 			{
 				string message = "Company file currently open does not match \"" + execSettings.CompanySettings.CompanyFile + "\". Skipping this list.";
 				JobControl.Progress.Tell(message, false);
+				return ResolveOutcome.FileMismatch;
 			}//don't abort for these possible errors...
 			catch (QBConnectionException ex)
 			{
@@ -195,6 +300,7 @@
 				string name = settings.CompanySettings.CompanyName + "_" + settings.Name;
 				string tell = name + " could not connect to QuickBooks and will be skipped for this sync.  " + ex.Message;
 				JobControl.Progress.Tell(tell, false);
+				return ResolveOutcome.ConnectionFailed;
 			}
 			catch (Exception ex)
 			{
@@ -210,9 +316,10 @@
 		/// <summary>
 		/// Splits a report by each conflict's chosen resolution and resolves the accepted and
 		/// rejected halves separately. Conflicts marked with any other resolution stay in the
-		/// report.
-		/// </summary>
-		public void ResolveAsSelected(ConflictReport report)
+		/// report. The outcome is that of the first half that did not resolve, otherwise
+		/// Unresolved while conflicts remain in the report, otherwise Resolved.
+		/// </summary>
+		public ResolveOutcome ResolveAsSelected(ConflictReport report)
 		{
 			AddressListSettings settings = (AddressListSettings)report.UserData["AddressListSettings"];
 			JobControl.Progress.Tell("Preparing to resolve selected conflicts in " + settings.CompanySettings.CompanyName + "_" + settings.Name);
@@ -234,6 +341,7 @@
 				}
 			}
 
+			ResolveOutcome outcome = ResolveOutcome.Resolved;
 			if (accepted.Count > 0)
 			{
 				// The temporary report carries the settings that Resolve reads and a link back to
@@ -242,7 +350,7 @@
 				accepted.UserData.Add("AddressListSettings", settings);
 				accepted.UserData.Add("OriginalReport", report);
 				accepted.OnRemoveConflict += new ConflictReport.ConflictEventHandler(OnRemoveSelectedConflict);
-				this.Resolve(accepted, true, false);
+				outcome = Combine(outcome, this.Resolve(accepted, true, false));
 				report.Save();
 			}
 			if (rejected.Count > 0)
@@ -250,7 +358,7 @@
 				rejected.UserData.Add("AddressListSettings", settings);
 				rejected.UserData.Add("OriginalReport", report);
 				rejected.OnRemoveConflict += new ConflictReport.ConflictEventHandler(OnRemoveSelectedConflict);
-				this.Resolve(rejected, false, false);
+				outcome = Combine(outcome, this.Resolve(rejected, false, false));
 				report.Save();
 			}
 			//if done?  add job again...
@@ -265,7 +373,9 @@
 			else
 			{
 				JobControl.Progress.Tell("There are still " + report.Count + " unresolved conflicts in " + settings.CompanySettings.CompanyName + "_" + settings.Name + ".  This list cannot be synchronized until all conflicts are resolved.");
-			}
+				outcome = Combine(outcome, ResolveOutcome.Unresolved);
+			}
+			return outcome;
 		}
 
 		/// <summary>
@@ -278,6 +388,64 @@
 			ConflictReport original = (ConflictReport)resolved.UserData["OriginalReport"];
 
 			original.RemoveConflict(args.Conflict);
+		}
+
+		/// <summary>
+		/// Resolves each report in turn with the option chosen in the dialog. A report that throws
+		/// is logged and counted as failed, and the next report is still resolved. Once Shutdown
+		/// has been called, the reports not yet reached are left untouched and counted as
+		/// cancelled. The closing message summarizes the outcomes.
+		/// </summary>
+		void ResolveReports(ConflictReport[] reports, ConflictReportDialogResult option)
+		{
+			ResolveSummary summary = new ResolveSummary();
+			for (int i = 0; i < reports.Length; i++)
+			{
+				if (isShutdown)
+				{
+					int remaining = reports.Length - i;
+					JobControl.Progress.Tell("Stopping conflict resolution because the job is shutting down; " + remaining + " list(s) were not resolved", false);
+					summary.Add(ResolveOutcome.Cancelled, remaining);
+					break;
+				}
+
+				ConflictReport aReport = reports[i];
+				try
+				{
+					summary.Add(this.ResolveReport(aReport, option));
+				}
+				catch (Exception ex)
+				{
+					Logger.LogException(ex);
+					JobControl.Progress.Tell(aReport.ReportName + " could not be resolved and will be skipped.  " + ex.Message, false);
+					summary.Add(ResolveOutcome.Failed);
+				}
+			}
+			JobControl.Progress.Tell(summary.Describe(), false);
+		}
+
+		/// <summary>
+		/// Resolves one report with the chosen option. Whole-report options save the report
+		/// afterwards; selections are saved by ResolveAsSelected itself.
+		/// </summary>
+		ResolveOutcome ResolveReport(ConflictReport aReport, ConflictReportDialogResult option)
+		{
+			ResolveOutcome outcome;
+			if (option == ConflictReportDialogResult.AcceptAll)
+			{
+				outcome = this.Resolve(aReport, true, true);
+				aReport.Save();
+			}
+			else if (option == ConflictReportDialogResult.RejectAll)
+			{
+				outcome = this.Resolve(aReport, false, true);
+				aReport.Save();
+			}
+			else
+			{
+				outcome = this.ResolveAsSelected(aReport);
+			}
+			return outcome;
 		}
 
 #region IProgress Members
@@ -296,7 +464,8 @@
 
 		/// <summary>
 		/// Marks the job done in the finally block, whether the user resolved, declined or an
-		/// exception escaped.
+		/// exception escaped from the dialogs. Exceptions from a single report are caught by
+		/// ResolveReports so the remaining reports are still resolved.
 		/// </summary>
 		public override void Run()
 		{
@@ -323,21 +492,9 @@
 					// Accept all and reject all resolve every report whole and let each list's job
 					// be queued again. Selections relies on the per-conflict choices made in
 					// ConflictForm.
-					if (option == ConflictReportDialogResult.AcceptAll)
-					{
-						foreach (ConflictReport aReport in reports)
-						{
-							this.Resolve(aReport, true, true);
-							aReport.Save();
-						}
-					}
-					else if (option == ConflictReportDialogResult.RejectAll)
-					{
-						foreach (ConflictReport aReport in reports)
-						{
-							this.Resolve(aReport, false, true);
-							aReport.Save();
-						}
+					if (option == ConflictReportDialogResult.AcceptAll || option == ConflictReportDialogResult.RejectAll)
+					{
+						this.ResolveReports(reports, option);
 					}
 					else if (option == ConflictReportDialogResult.Selections)
 					{
@@ -348,10 +505,7 @@
 						// the user is told why.
 						if (conflicts.CanResolve == true)
 						{
-							foreach (ConflictReport aReport in reports)
-							{
-								this.ResolveAsSelected(aReport);
-							}
+							this.ResolveReports(reports, option);
 						}
 						else
 						{
